The helpers that set up a test farm hide their own failures. A program that hangs, or fills its error output, blocks the whole test run despite the two-minute limit. A failed package link or installation goes unnoticed. A web host that dies before it is ready is handed to the tests anyway, and a killed host may still be running when the next class starts.

Each of these should fail promptly where it happens, with the program's output where there is any. Stopping the host should mean it is gone. Running a program must still return its output whatever its exit code.

The helper that runs a built program already means to have a time limit: it calls WaitForExit with 120000 and kills the process if that returns false. But the line before it reads standard output to its end and then standard error to its end, and both reads return only when the program closes those streams, which normally happens when it exits. By the time the limit is consulted there is almost nothing left to limit, so a program that hangs blocks the test run for good.

The same line has a second fault. Error output is read only after standard output has ended, and a pipe holds a limited amount, typically 64 KB on Linux. Take a program that writes 200 KB to standard error before it finishes. Under the present lines the helper sits in the read of standard output, the program sits in its write to standard error, and neither moves. With both streams read at once, the program finishes and the helper returns its standard output followed by the 200 KB, in the order used today.

So I start two tasks that read the two streams, write the input, close it, and only then wait for the process with the limit. The readers get a bound too, because a child of the program could keep a pipe open after the program itself has gone. In that unusual case the total wait can reach twice the limit, which I accept in exchange for not counting down a remaining time.

When the limit is reached, returning the partial text as the present code intends would be misleading, since a caller would compare a truncated output and report a wrong text instead of a hang. I throw a TimeoutException that names the program and its arguments and carries what was printed. Killing the process closes its ends of the pipes, so the readers normally finish at once and their text is available. If a reader still does not finish within ten seconds, its part is left empty and the exception is thrown regardless.

The exit code needs more care. It would be tempting to make Run throw on any code other than zero, but SolutionManagerTests runs ssm with the unsupported verb repair and looks for "Usage: ssm.exe" in what comes back, and such a call probably ends with a failure code. Run therefore keeps its signature and its promise to return what was printed. The work moves into a private Execute that returns the exit code together with the output, and Run passes on only the output.

Install is the place where the code matters. Today it discards the result of Run altogether, so a farm without the product is returned as if it were ready, and the failure appears later as some missing list or page. If ssm ends with exit code 1 after printing an error, the present lines return the farm folder. The new ones throw an InvalidOperationException with that code and that error text. This rests on ssm ending with zero when it succeeds and something else when it fails, which is the usual convention but still has to be checked against the program. If it prints an error and ends with zero, Install notices no more than it does now.

Create has a smaller gap of the same kind. It waits for ln and never looks at how it ended, although the link to out is what lets the farm see the built packages. I check the exit code there and throw an IOException that names the farm folder. I leave that wait without a limit, because making a symbolic link is not something that plausibly hangs. The check does not prove that out exists, since ln -s happily creates a dangling link. It only proves that the link was made.

The web host start has both problems at once. The loop reads lines until one starts with "WebHost: ready" or the output ends, and afterwards it does not ask which of the two happened. Suppose the host prints one line about a port in use and exits. The loop ends on null, the method returns a dead process, and every request then fails to connect, with the useful line thrown away. A host that stays alive but never says it is ready keeps the loop waiting without end.

I move that loop into a task that returns true at the ready line and false at the end of the output, collecting the other lines on the way. The caller waits two minutes for it. In the example above the task returns false, and the exception says the host ended its output before it was ready and includes the line about the port. For a silent host the wait runs out, the process is killed, and the message says so instead. I considered ReadLineAsync with a timeout for each line, but a host that keeps printing without getting ready would renew such a limit forever, and I am not sure the asynchronous read really is asynchronous on every runtime's process pipes.

On the timeout path the collected text is touched by two threads. I kill the host first and then give the reading task a moment to reach the end of the stream before the text goes into the message, so in practice nobody is still appending. On success the method goes on as before: the rest of the output is copied to Stream.Null so that the host cannot block on a full pipe. The host's error output is not redirected, and I leave it so, which means the message holds only what came on standard output.

Stopping is the other half of the host's life. StopServing calls Kill, which asks for the process to end but does not wait for it. The comment above the assembly attribute says each class stops the host before the next one starts its own, and the hosts probably share the port that the install line names. A host that lingers for a moment can therefore make the next start fail. StopWebHost kills and then waits up to ten seconds, and it throws if the process is still there. It is public because CreateSeriesPageTests and DownloadTrackerTests start a host themselves and can use it as well. They still receive an ordinary Process, so any code that kills it directly keeps working.

A host that has already ended when it is to be stopped deserves a report, not silence. Kill on an exited process normally throws today, so quietly tolerating that case would lose a signal. StopWebHost throws with the exit code. The tolerant variant, End, stays private for the failure paths, where the process may or may not have ended already and the exception about to be thrown matters more.

The shared base class has two details of its own. Its host field is static, so if the installation for a second class fails, the field would still point at the first class's dead process and cleanup would add a misleading second error. I clear the field when stopping and skip the stop when there is nothing to stop. Before each test I also assert that the host still runs, so a crash in one test is named at the start of the next and does not surface as a series of refused connections.

Tests for this should pin down the behaviour at the edges: a program that writes more than a pipe holds to standard error returns all of it, a program that fails still returns its text from Run, and a program that never ends gives a TimeoutException with its partial output. For the host, a start that ends early should throw with the printed lines, the process should have exited once StopWebHost returns, and a second StopWebHost on it should throw. The timeout cases would take two minutes with the limits as constants, so they are better checked by hand than added to every run.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 // Each test class that starts the web host stops it before the next class starts its own.
@@ -17,6 +18,15 @@
     /// for the programs it starts, and a way to run those programs under Mono as a user would.</summary>
     public static class TestFarm
     {
+        /// <summary>The milliseconds a program may run before it counts as hanging.</summary>
+        private const int ProgramTimeout = 120000;
+
+        /// <summary>The milliseconds the web host may take until it is ready.</summary>
+        private const int HostTimeout = 120000;
+
+        /// <summary>The milliseconds a killed process may take until it is gone.</summary>
+        private const int EndTimeout = 10000;
+
         public static string RepoRoot
         {
             get
@@ -34,15 +44,22 @@
             string dir = Path.Combine(Path.GetTempPath(), "farm-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(RepoRoot, "example"), dir);
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", Path.Combine(dir, "farm.xml"));
-            Process.Start("ln", "-s \"" + Path.Combine(RepoRoot, "out") + "\" \"" + Path.Combine(dir, "out") + "\"").WaitForExit();
+            using (Process link = Process.Start("ln", "-s \"" + Path.Combine(RepoRoot, "out") + "\" \"" + Path.Combine(dir, "out") + "\""))
+            {
+                link.WaitForExit();
+                if (link.ExitCode != 0) throw new IOException("The farm " + dir + " got no link to the built packages; ln ended with exit code " + link.ExitCode + ".");
+            }
             return dir;
         }
 
-        /// <summary>A new farm (Create) with the product installed by ssm, as the start command installs it.</summary>
+        /// <summary>A new farm (Create) with the product installed by ssm, as the start command installs it;
+        /// throws an InvalidOperationException with ssm's output if ssm ends with a failure code.</summary>
         public static string Install()
         {
             string farm = Create();
-            Run("017_SharePointSolutionManager/bin/Debug/ssm.exe", "install \"" + Path.Combine(RepoRoot, "017_SharePointSolutionManager/Backend.package.xml") + "\" http://localhost:18080/", farm);
+            (int ExitCode, string Output) install = Execute("017_SharePointSolutionManager/bin/Debug/ssm.exe", "install \"" + Path.Combine(RepoRoot, "017_SharePointSolutionManager/Backend.package.xml") + "\" http://localhost:18080/", farm, null);
+            if (install.ExitCode != 0)
+                throw new InvalidOperationException("ssm.exe did not install the product; it ended with exit code " + install.ExitCode + " and printed:\n" + install.Output);
             return farm;
         }
 
@@ -54,8 +71,15 @@
         }
 
         /// <summary>Runs a built program of the repository (path relative to its root) in workDir and
-        /// returns what it printed.</summary>
+        /// returns what it printed, whatever its exit code. A program that hangs is killed and gives a
+        /// TimeoutException with what it had printed.</summary>
         public static string Run(string program, string arguments, string workDir, string input = null)
+        {
+            return Execute(program, arguments, workDir, input).Output;
+        }
+
+        /// <summary>Runs a program as Run does and returns its exit code as well.</summary>
+        private static (int ExitCode, string Output) Execute(string program, string arguments, string workDir, string input)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(RepoRoot, program) + "\" " + arguments)
             {
@@ -68,16 +92,25 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
+                // Both streams are read at once: a program blocks when either of its pipes is full.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                Task<string> errors = Task.Run(() => process.StandardError.ReadToEnd());
                 process.StandardInput.Write(input ?? "");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                if (!process.WaitForExit(120000)) process.Kill();
-                return output;
+                if (!process.WaitForExit(ProgramTimeout) || !Task.WaitAll(new Task[] { output, errors }, ProgramTimeout))
+                {
+                    End(process);
+                    string printed = (output.Wait(EndTimeout) ? output.Result : "") + (errors.Wait(EndTimeout) ? errors.Result : "");
+                    throw new TimeoutException(program + " " + arguments + " did not finish within " + ProgramTimeout / 1000 + " seconds; it had printed:\n" + printed);
+                }
+                return (process.ExitCode, output.Result + errors.Result);
             }
         }
     
         /// <summary>Starts the web host (the IIS stand-in) on the farm's web applications, their bin/
-        /// holding the host's stand-in libraries as the start command lays them out; kill it after use.</summary>
+        /// holding the host's stand-in libraries as the start command lays them out, and returns it once it is
+        /// ready; throws an InvalidOperationException with what the host printed if it does not get ready.
+        /// Stop it with StopWebHost after use.</summary>
         public static Process StartWebHost(string farm)
         {
             foreach (string app in Directory.GetDirectories(Path.Combine(farm, "webapps")))
@@ -94,10 +127,42 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process host = Process.Start(start);
-            string line;
-            while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("WebHost: ready")) { }
+            StringBuilder printed = new StringBuilder();
+            Task<bool> ready = Task.Run(() =>
+            {
+                string line;
+                while ((line = host.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.StartsWith("WebHost: ready")) return true;
+                    printed.AppendLine(line);
+                }
+                return false;
+            });
+            bool inTime = ready.Wait(HostTimeout);
+            if (!inTime || !ready.Result)
+            {
+                End(host);
+                ready.Wait(EndTimeout);  // the rest of the output, up to the host's end
+                throw new InvalidOperationException("The web host " + (inTime ? "ended its output before it was ready" : "was not ready within " + HostTimeout / 1000 + " seconds") + "; it printed:\n" + printed);
+            }
             host.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             return host;
+        }
+
+        /// <summary>Kills the web host and returns when it is gone, so that another can take its port;
+        /// throws if the host had already ended by itself.</summary>
+        public static void StopWebHost(Process host)
+        {
+            if (host.HasExited) throw new InvalidOperationException("The web host had ended by itself, with exit code " + host.ExitCode + ".");
+            if (!End(host)) throw new TimeoutException("The web host still runs " + EndTimeout / 1000 + " seconds after it was killed.");
+        }
+
+        /// <summary>Kills a process if it still runs; returns whether it is gone within EndTimeout.</summary>
+        private static bool End(Process process)
+        {
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }  // it ended between the two calls
+            return process.WaitForExit(EndTimeout);
         }
 
         /// <summary>An HTTP request as the given user (Basic); returns the status, the Location header and the body.</summary>
@@ -147,12 +212,16 @@
         [ClassCleanup(InheritanceBehavior.BeforeEachDerivedClass)]
         public static void StopServing()
         {
-            host.Kill();
+            // No host runs if InstallAndServe failed; the field must not keep an earlier class's host then.
+            Process running = host;
+            host = null;
+            if (running != null) TestFarm.StopWebHost(running);
         }
 
         [TestInitialize]
         public void UseTheClassFarm()
         {
+            Assert.IsFalse(host.HasExited, "The web host ended before this test, probably during an earlier one of its class.");
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", Path.Combine(farm, "farm.xml"));
         }
     }
